Some HID values change on their way between IOKit and managed code. The yes/no answers from IOKit (relative, wrapping, array, null state, property set) can come back true when the native answer is false. An unsigned 32-bit device property above 2147483647 is stored as a negative number. Building an element cookie from a pointer whose value exceeds the signed 32-bit range throws on a 64-bit process, although the comment promises truncation. All of these should arrive with the value that was sent. Smaller property values, and the queue pointer property, must be stored as they are today.

Three symptoms share one cause: the managed side and the native side disagree about how wide a value is, or whether it is signed. None of them fails loudly in ordinary use. A wrong yes/no answer looks like a valid one, a negative property looks like a number, and only the cookie case raises an exception. That makes them worth settling together, in the layer where the values cross.

The yes/no bindings come first. IOHIDDeviceSetProperty and the four element queries IOHIDElementIsRelative, IOHIDElementIsWrapping, IOHIDElementIsArray and IOHIDElementHasNullState are declared to return bool with no marshaling attribute. For P/Invoke that means the Windows BOOL, which is four bytes. The CoreFoundation Boolean that IOKit returns is an unsigned char, one byte. The native function only has to fill the low byte of the return register, and the rest can hold whatever was left there.

As an example, suppose the native function answers false and the register ends up as 0x00000100. The low byte is 0, which is the real answer, yet the present declaration looks at all four bytes, finds something nonzero and gives true. With a one-byte return the marshaler looks only at the 0 and gives false. A true answer has a nonzero low byte, so it comes out true both ways. The error therefore runs in one direction only: a false that turns into true.

Whether the upper bytes are dirty depends on how the framework was built and on the processor, so this may go unnoticed on one machine and appear on another. The consequence is probably an absolute axis treated as relative, or an element credited with a null state it lacks. How much the joystick code leans on these flags still has to be checked, but the declarations are wrong regardless.

The remedy is a return attribute of UnmanagedType.I1 on each of the five. I could instead bind byte-returning externs and wrap each in a method that compares with zero, but that doubles the declarations for the same result. The attribute leaves names, parameters and the managed return type alone, so any call that compiles now still compiles. I also put the rule in the class summary, because the next person to add a Boolean binding will otherwise copy a neighbouring DllImport and fall into the same trap.

The second matter is SetUInt32Property. It copies four bytes into a buffer and calls CFNumberCreate with type code 3. In CoreFoundation that code is the signed 32-bit type, and 4 is the signed 64-bit type; the public number types contain no unsigned one. So the helper takes a uint but describes it to CoreFoundation as an int, and the top bit becomes a sign.

With value 0xFFFFFFFF the buffer holds four FF bytes, code 3 reads them as -1, and the device receives -1 where 4294967295 was asked for. With 0x80000000 it receives -2147483648. Under the new code both exceed int.MaxValue, so they are written as eight bytes with code 4, and the stored numbers are 4294967295 and 2147483648. A value of 5, or 2147483647 exactly, still takes four bytes and code 3, just as it does now.

I considered sending every uint through the 64-bit form, which would be shorter. A CFNumber converts between widths when it is read, so it would probably be harmless, but it would change the number type for every small value that is already stored correctly. Choosing by range confines the difference to the values that are wrong today.

SetPointerProperty needs care here. Its 32-bit branch casts the handle to uint and goes through SetUInt32Property, so fixing that helper alone would quietly change what is stored for a handle with the top bit set: from a signed 32-bit number to a 64-bit one. Whatever reads DeviceQueueRef back on a 32-bit process probably asks for 32 bits and wants the bit pattern, not a positive magnitude. A 64-bit number out of that range could make such a read report failure. The pointer path must therefore keep the signed 32-bit number it produces now.

That is why I separate creating the number from setting it. CreateInt32Number and CreateInt64Number each own one pairing of buffer size and type code, and SetNumberProperty does the zero check, the property call and the release. SetUInt32Property picks by range, SetInt64Property always takes the wide form, and SetPointerProperty picks by process width. Each choice sits where its reason is, and the allocate, copy and free steps stay next to the code they have to agree with. The alternative, a third full helper for signed 32-bit values, would repeat the set and release steps once more.

The ownership order does not change. The buffer is still freed before anyone looks at the result, a zero number still means nothing is set, and the created number is still released once after the property call. The helpers still discard the Boolean from IOHIDDeviceSetProperty; correcting its width matters for any caller that reads it, and I am not adding new failure reporting here. In SetPointerProperty the key string still outlives the native call, because GC.KeepAlive follows it as before.

The third matter is the IntPtr constructor of ElementCookie. Its comment says that a nonzero value is truncated through ToInt32, but on a 64-bit process ToInt32 is checked and throws OverflowException when the value lies outside the int range. A pointer value of 0x80000001 fits a uint perfectly well, yet the constructor throws there. Taking ToInt64 and keeping the low 32 bits gives 2147483649. On a 32-bit process ToInt64 extends the sign, the extension is cut off again, and the cookie has the same bits as today.

With that conversion the special case for zero is no longer needed, since the low 32 bits of zero are 0, so I drop the branch and let the comment say so. I write the cast inside unchecked so that it keeps truncating even if the project is built with overflow checks on. Whether anything constructs a cookie from such a pointer on a 64-bit process still has to be checked. Cookies probably serve as lookup keys, so a conversion that behaves the same at both pointer sizes is what is wanted either way.

Tests should pin the boundaries. For properties, on macOS, set 2147483647, 2147483648 and 4294967295 and read each back as a 64-bit number, expecting the same positive values. For cookies, construct from zero, from 1 and, on a 64-bit process, from 0x80000001, expecting 0, 1 and 2147483649. The Boolean width is hard to provoke on demand because it depends on leftover register contents, so a reflection check that every extern returning bool in HidNative carries the I1 return attribute is the more dependable guard.

@@ -15,6 +15,9 @@
 /// resolves only on macOS. Handles are plain nint values. Under the CoreFoundation create rule,
 /// results of Create and Copy functions are owned by the caller and need a release, while Get
 /// functions return borrowed references.
+/// A native Boolean result is one byte wide, while bool is marshaled as four bytes by default. Every
+/// binding that returns bool therefore carries an I1 return attribute, and a new one needs it too;
+/// without it, leftover bytes in the return register can turn false into true.
 /// </summary>
 internal static class HidNative
 {
@@ -34,6 +37,7 @@
 	public static extern nint IOHIDDeviceGetProperty(nint device, nint key);
 
 	[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IOHIDDeviceSetProperty")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool IOHIDDeviceSetProperty(nint device, nint key, nint property);
 
 	[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IOHIDDeviceCopyMatchingElements")]
@@ -92,15 +96,19 @@
 	public static extern uint IOHIDElementGetUsage(nint element);
 
 	[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IOHIDElementIsRelative")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool IOHIDElementIsRelative(nint element);
 
 	[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IOHIDElementIsWrapping")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool IOHIDElementIsWrapping(nint element);
 
 	[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IOHIDElementIsArray")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool IOHIDElementIsArray(nint element);
 
 	[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IOHIDElementHasNullState")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool IOHIDElementHasNullState(nint element);
 
 	[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IOHIDElementGetName")]
@@ -186,20 +194,67 @@
 
 	/// <summary>
 	/// Wraps value in a CFNumber and sets it as the device property named by key; nothing is set if
-	/// the number cannot be created.
+	/// the number cannot be created. CFNumber has no unsigned types, so a value above int.MaxValue
+	/// is stored as a 64-bit number to keep it positive.
 	/// </summary>
 	public static void SetUInt32Property(nint device, nint key, uint value)
+	{
+		nint number;
+		if (value > int.MaxValue)
+		{
+			number = CreateInt64Number(value);
+		}
+		else
+		{
+			number = CreateInt32Number((int)value);
+		}
+		SetNumberProperty(device, key, number);
+	}
+
+	/// <summary>
+	/// Same contract as SetUInt32Property, but the value is always stored as a 64-bit number.
+	/// </summary>
+	public static void SetInt64Property(nint device, nint key, long value)
+	{
+		SetNumberProperty(device, key, CreateInt64Number(value));
+	}
+
+	/// <summary>
+	/// Creates a signed 32-bit CFNumber owned by the caller, or returns zero on failure.
+	/// </summary>
+	private static nint CreateInt32Number(int value)
 	{
 		// BitConverter yields the bytes in host order, which matches what CFNumberCreate reads
 		// back from the buffer.
 		nint buffer = Marshal.AllocHGlobal(4);
 		Marshal.Copy(BitConverter.GetBytes(value), 0, buffer, 4);
-		// The numeric type code 3 tells CFNumberCreate how to read the four bytes; it must stay
-		// consistent with the buffer size.
+		// The numeric type code 3 makes CFNumberCreate read the four bytes as a signed integer; it
+		// must stay consistent with the buffer size.
 		nint number = CoreFoundationNative.CFNumberCreate(CoreFoundationNative.Null, 3, buffer);
-		// Freed before the zero check so the buffer is released on both the success and the
-		// failure path.
+		// CFNumberCreate copies the value, so the buffer is freed whether or not it succeeded.
 		Marshal.FreeHGlobal(buffer);
+		return number;
+	}
+
+	/// <summary>
+	/// Same steps as CreateInt32Number but with an 8-byte buffer and type code 4; changing one
+	/// helper's buffer size requires the matching type code.
+	/// </summary>
+	private static nint CreateInt64Number(long value)
+	{
+		nint buffer = Marshal.AllocHGlobal(8);
+		Marshal.Copy(BitConverter.GetBytes(value), 0, buffer, 8);
+		nint number = CoreFoundationNative.CFNumberCreate(CoreFoundationNative.Null, 4, buffer);
+		Marshal.FreeHGlobal(buffer);
+		return number;
+	}
+
+	/// <summary>
+	/// Sets a number made by one of the Create helpers on the device and releases it; a zero number
+	/// is ignored.
+	/// </summary>
+	private static void SetNumberProperty(nint device, nint key, nint number)
+	{
 		if (number != IntPtr.Zero)
 		{
 			IOHIDDeviceSetProperty(device, key, number);
@@ -210,40 +265,25 @@
 	}
 
 	/// <summary>
-	/// Same steps as SetUInt32Property but with an 8-byte buffer and type code 4; changing one
-	/// helper's buffer size requires the matching type code.
-	/// </summary>
-	public static void SetInt64Property(nint device, nint key, long value)
-	{
-		nint buffer = Marshal.AllocHGlobal(8);
-		Marshal.Copy(BitConverter.GetBytes(value), 0, buffer, 8);
-		nint number = CoreFoundationNative.CFNumberCreate(CoreFoundationNative.Null, 4, buffer);
-		Marshal.FreeHGlobal(buffer);
-		if (number != IntPtr.Zero)
-		{
-			IOHIDDeviceSetProperty(device, key, number);
-			CoreFoundationNative.CFRelease(number);
-		}
-	}
-
-	/// <summary>
 	/// Stores a pointer value under the fixed key "DeviceQueueRef", using a 64-bit number on 64-bit
 	/// processes and a 32-bit number otherwise.
 	/// </summary>
 	public static void SetPointerProperty(nint device, nint value)
 	{
 		CoreFoundationString key = new CoreFoundationString("DeviceQueueRef");
+		nint number;
 		if (HidJoystickManager.Is64Bit)
 		{
-			SetInt64Property(device, key.Handle, (long)value);
+			number = CreateInt64Number((long)value);
 		}
 		else
 		{
-			// On a 32-bit process the pointer fits in int; in an unchecked context the cast to
-			// uint keeps its bits, so a handle of 0x80000000 goes from int -2147483648 to uint
-			// 2147483648.
-			SetUInt32Property(device, key.Handle, (uint)(int)value);
-		}
+			// On a 32-bit process the pointer fits in int. Only its bits matter here, so it stays
+			// a signed 32-bit number even when the top bit is set: a handle of 0x80000000 is
+			// stored as -2147483648. SetUInt32Property would widen it to 64 bits instead.
+			number = CreateInt32Number((int)value);
+		}
+		SetNumberProperty(device, key.Handle, number);
 		// Keeps key reachable until the native calls that used key.Handle have returned, so it
 		// cannot be finalized while its handle is still in use.
 		GC.KeepAlive(key);
@@ -281,19 +321,14 @@
 	}
 
 	/// <summary>
-	/// A zero pointer gives cookie 0. Any other value is truncated through ToInt32 and
-	/// reinterpreted as uint.
+	/// Keeps the low 32 bits of the pointer at either pointer size, so a zero pointer gives
+	/// cookie 0.
 	/// </summary>
 	public ElementCookie(IntPtr cookie_ptr)
 	{
-		if (cookie_ptr == IntPtr.Zero)
-		{
-			cookie = 0u;
-		}
-		else
-		{
-			cookie = (uint)cookie_ptr.ToInt32();
-		}
+		// ToInt32 would throw on a 64-bit process for any value outside the int range, including
+		// cookies that fit in uint.
+		cookie = unchecked((uint)cookie_ptr.ToInt64());
 	}
 
 	public override string ToString()
